Play1GameManager repeats the same few chunks of code in several places. The saved-entry lookup for the play data is spelled out in full in FinishTutorial, SetMode and RefreshLocalData. The stop-tutorial check is copied into GameReturn and GameRetry. The module param is fetched and parsed twice in EnterGameFromModule. The tutorial start sits three ifs deep inside SetMode.

Please fold these repeats together so each rule lives in one place and SetMode reads at a glance. Every state change, save key, saved value and tutorial start must behave exactly as it does today.

The manager has one real job, which is to run the Select, Play, Pause and End states and keep the saved play data in step. Over time, though, it has picked up the same expressions in several places. The worst case is the save lookup, ModuleLocalData.Instance.GetPlayData[Play1Index][key.ToString()]. FinishTutorial reads it, SetMode reads it in its tutorial check, and RefreshLocalData reads it. Both FinishTutorial and RefreshLocalData then assign the entry back under the same key and call ModuleLocalData.Instance.Save(). Those are five spellings of the same address into the saved data. If one of them drifted, say to a different index or key, the tutorial flag and the record would quietly land in different slots.

I want one place that reads an entry by integer key and one place that writes it back and saves. The read helper takes an int and does the ToString itself. Both callers already hold ints: level in the tutorial paths and the mode's integer value in RefreshLocalData. The write helper does the assignment followed by Save, in that order, which is the order both current call sites use. FinishTutorial then shrinks to read, set IsFinishTutorial to 1, and write back. It stays public because tests and the tutorial callback call it, and its name and signature do not change. The read-modify-write shape stays, so the code does not depend on whether PlayLevelData is a struct or a class.

SetMode is the next awkward spot. Its tutorial guard is three nested ifs: level equals 1, the saved flag equals 0, and then the UI show check inside the tutorial start. The first two are really one question, whether to start the tutorial, and the rest is how to start it. I'm splitting those into a boolean check and a private method that shows the tutorial UI if needed and calls StartTutorial with "App/Game_P1" and FinishTutorial as the callback. SetMode then becomes a single if, followed by the unchanged sequence of Play1DataBase.Instance.SetMode(mode), ResetGame() and SetGameState(Play1GameState.Play).

Order matters in the boolean check. The current code only reads the saved entry once level equals 1, so other levels never index the play data for their own key. Writing the check as level.Equals(1) && GetLevelData(level).IsFinishTutorial.Equals(0) keeps that, because && short-circuits. With level 2, the lookup for "2" never happens, now or after. I'm keeping Equals rather than switching to == so the comparison stays exactly as written. The comment about level 1 and the saved flag moves onto the check, and the note that FinishTutorial runs at the end moves onto the start method, so neither becomes stale.

GameReturn and GameRetry both open with the same two lines: if TutorialManager.Instance.GetCurrentScript() is not null, call StopTutorial. That becomes one private method that both call first, so a running tutorial is still stopped before either the return logic or the retry's SetMode. For GameRetry this ordering matters. SetMode may start a new tutorial on level 1, and stopping the old one afterwards would kill the fresh one. Calling the helper first keeps the current order.

EnterGameFromModule calls ModuleInfo.GetLevelItem().param twice and int.Parse twice on the same string. The comment even apologises for it. I'm parsing once into a local and then assigning level and casting to Play1Mode from that one value. The exception behaviour is unchanged. int.Parse still runs before level is assigned, so a non-numeric param still throws before level or the mode is touched. I'm also putting the param fetch behind a small helper. GameReturn fetches the same param for its IsNullOrEmpty test, and a named check of whether the run was entered from a module says what the condition means. The branch body in GameReturn, RefreshLocalData followed by the async scene load with "Module" and "ModulePage", is left alone.

Take the param "2" as an example. Today level becomes 2, the mode becomes (Play1Mode)2, which is Hard, and the tutorial check fails at level.Equals(1). After the change, the single parse gives 2, level is 2, the mode is Hard, and ShouldStartTutorial returns false without reading the saved entry. The param "1" with a saved IsFinishTutorial of 0 gives level 1 and mode Nomal in both versions, and the tutorial starts. If the UI root is inactive, Show is called first in both versions.

RefreshLocalData has two small pieces of logic that read more heavily than they need to. The finish flag is set with if (IsCompleteTask && !data.IsFinish) data.IsFinish = IsCompleteTask. Inside that branch IsCompleteTask is true, and when data.IsFinish is already true, setting it to true again changes nothing. So the rule is simply that a completed run marks the entry finished. I'm writing it as if (IsCompleteTask) data.IsFinish = true and keeping the comment that a failed run never clears an earlier completion, since that stays true.

I checked all four combinations. With IsCompleteTask true and IsFinish false, the result is true both before and after. With true and true, it is true both ways. With false and true, it is true both ways because nothing runs. With false and false, it is false both ways.

The record branch is an if/else that assigns the same field in both arms. A conditional expression says that directly: a new record stores ((int)TotalScore.ToFloat()).ToString(), and otherwise the stored Record.ToString() is kept. With IsNewRecord true and a total score whose float value is 123.7, both versions store "123". With IsNewRecord false and Record 80, both store "80". IsNewRecord is still called exactly once, and each arm evaluates only its own expression, as before.

I considered going further in SetGameState. Select, Pause and End all set Time.timeScale to 0, and it is tempting to hoist that to "anything but Play freezes time." That is not equivalent, though. The enum also has Undefine, and the switch has no case for it, so today entering Undefine leaves timeScale alone. Grouping the freezing cases with fall-through labels would also need a second branch for the Select coroutine and the End death handling, which is less readable than the switch now. So SetGameState, the early return on an unchanged state, and SelectLevelState stay as they are.

The public surface does not change. Instance, GameState, EnterGameFromModule, FinishTutorial, SetMode, Pause, UnPause, GameOver, GameReturn, RefreshLocalData, GameRetry and ResetGame keep their names and signatures. The page, the running node, the select node, the database and the player manager keep calling them as they do now. All the new helpers are private and sit at the end of the class. The save key stays the decimal string of the integer, and Play1Index stays 1, so existing saved data is read and written under the same entries.

For tests, I would pin down a few things. FinishTutorial should set IsFinishTutorial to 1 for the current level and persist it. A later SetMode on level 1 should then not start the tutorial, while a fresh level 1 with the flag at 0 should. RefreshLocalData should never turn a true IsFinish back to false after a failed run, and it should store the truncated total only when IsNewRecord holds. GameRetry should leave GameState at Play and restart with the same mode. The existing assertions that GameState moves between Play, Select and Pause, and that Instance is null after teardown, should pass unchanged, since none of that logic moves.

@@ -100,10 +100,11 @@
 
 	public void EnterGameFromModule()
 	{
-		// The same param is parsed twice, as the level number and cast to Play1Mode, so "2" gives
-		// level 2 and mode Hard; int.Parse throws on a non-numeric param.
-		level = int.Parse(ModuleInfo.GetLevelItem().param);
-		SetMode((Play1Mode)int.Parse(ModuleInfo.GetLevelItem().param));
+		// The param is parsed once and used both as the level number and, cast to Play1Mode, as
+		// the mode, so "2" gives level 2 and mode Hard; int.Parse throws on a non-numeric param.
+		int param = int.Parse(GetModuleParam());
+		level = param;
+		SetMode((Play1Mode)param);
 		Play1Page.Instance.RefreshLife(Play1DataBase.Instance.Life);
 
 	}
@@ -112,27 +113,16 @@
 	{
 		// Reads this level's entry, marks the tutorial finished and writes it back before saving,
 		// so SetMode skips the tutorial on later runs.
-		var curPlayLevel = ModuleLocalData.Instance.GetPlayData[Play1Index][level.ToString()];
+		var curPlayLevel = GetLevelData(level);
 		curPlayLevel.IsFinishTutorial = 1;
-		ModuleLocalData.Instance.GetPlayData[Play1Index][level.ToString()] = curPlayLevel;
-		ModuleLocalData.Instance.Save();
+		SaveLevelData(level, curPlayLevel);
 	}
 
 	public void SetMode(Play1Mode mode)
 	{
-
-		// The tutorial starts only on level 1 while the saved flag is still 0; FinishTutorial runs
-		// when it ends.
-		if (level.Equals(1))
-		{
-			if (ModuleLocalData.Instance.GetPlayData[Play1Index][level.ToString()].IsFinishTutorial.Equals(0))
-			{
-				if (!TutorialUIManager.Instance.SwitchTransform.gameObject.activeSelf)
-				{
-					TutorialUIManager.Instance.Show();
-				}
-				Miroza.Tutorial.TutorialManager.Instance.StartTutorial("App/Game_P1", new System.Action(FinishTutorial));
-			}
+		if (ShouldStartTutorial())
+		{
+			StartTutorial();
 		}
 
 		// The mode is applied first, then ResetGame clears data and player state, and only then
@@ -165,11 +155,10 @@
 
 	public void GameReturn()
 	{
-		if(TutorialManager.Instance.GetCurrentScript() != null)
-			TutorialManager.Instance.StopTutorial();
+		StopRunningTutorial();
 		// A non-empty param marks a run started from a module, so results are saved and the module
 		// scene loads; otherwise the player goes back to level selection.
-		if(!string.IsNullOrEmpty(ModuleInfo.GetLevelItem().param))
+		if(IsEnteredFromModule())
 		{
 			RefreshLocalData();
 			LoadSceneManager.Instance.LoadSceneAsyncAndOpenPage("Module", "ModulePage", false, null, null);
@@ -184,35 +173,27 @@
 	{
 		// The mode's integer value is the save key, e.g. Hard gives "2".
 		int index = (int)Play1DataBase.Instance.Mode;
-		PlayLevelData data = ModuleLocalData.Instance.GetPlayData[Play1Index][index.ToString()];
+		PlayLevelData data = GetLevelData(index);
 		data.Id = index.ToString();
 		// IsFinish only moves from false to true, so a failed run never clears an earlier
 		// completion.
-		if(Play1DataBase.Instance.IsCompleteTask && !data.IsFinish)
-		{
-			data.IsFinish = Play1DataBase.Instance.IsCompleteTask;
-		}
-
+		if(Play1DataBase.Instance.IsCompleteTask)
+		{
+			data.IsFinish = true;
+		}
 
 		// A new record stores the total score truncated to an int; otherwise the previous record
 		// is kept.
-		if(Play1DataBase.Instance.IsNewRecord())
-		{
-			data.RecordData = ((int)Play1DataBase.Instance.TotalScore.ToFloat()).ToString();
-		}
-		else
-		{
-			data.RecordData = Play1DataBase.Instance.Record.ToString();
-		}
-
-		ModuleLocalData.Instance.GetPlayData[Play1Index][index.ToString()] = data;
-		ModuleLocalData.Instance.Save();
+		data.RecordData = Play1DataBase.Instance.IsNewRecord()
+			? ((int)Play1DataBase.Instance.TotalScore.ToFloat()).ToString()
+			: Play1DataBase.Instance.Record.ToString();
+
+		SaveLevelData(index, data);
 	}
 
 	public void GameRetry()
 	{
-		if(TutorialManager.Instance.GetCurrentScript() != null)
-			TutorialManager.Instance.StopTutorial();
+		StopRunningTutorial();
 		SetMode(Play1DataBase.Instance.Mode);
 	}
 
@@ -273,4 +254,57 @@
 		Play1PlayerManager.Instance.SetPlayerState(Play1PlayerManager.PlayerState.NotStart);
 		Play1PlayerManager.Instance.InitGameState();
 	}
+
+	/// <summary>
+	/// The level item's param; a non-empty value marks a run started from a module.
+	/// </summary>
+	string GetModuleParam()
+	{
+		return ModuleInfo.GetLevelItem().param;
+	}
+
+	bool IsEnteredFromModule()
+	{
+		return !string.IsNullOrEmpty(GetModuleParam());
+	}
+
+	/// <summary>
+	/// Reads this game's saved entry for the key, which is the decimal string of the given int.
+	/// </summary>
+	PlayLevelData GetLevelData(int key)
+	{
+		return ModuleLocalData.Instance.GetPlayData[Play1Index][key.ToString()];
+	}
+
+	/// <summary>
+	/// Writes the entry back under the same key and saves at once.
+	/// </summary>
+	void SaveLevelData(int key, PlayLevelData data)
+	{
+		ModuleLocalData.Instance.GetPlayData[Play1Index][key.ToString()] = data;
+		ModuleLocalData.Instance.Save();
+	}
+
+	bool ShouldStartTutorial()
+	{
+		// The tutorial starts only on level 1 while the saved flag is still 0; the level check
+		// comes first, so other levels never read the saved entry.
+		return level.Equals(1) && GetLevelData(level).IsFinishTutorial.Equals(0);
+	}
+
+	void StartTutorial()
+	{
+		// FinishTutorial runs when the tutorial ends.
+		if (!TutorialUIManager.Instance.SwitchTransform.gameObject.activeSelf)
+		{
+			TutorialUIManager.Instance.Show();
+		}
+		Miroza.Tutorial.TutorialManager.Instance.StartTutorial("App/Game_P1", new System.Action(FinishTutorial));
+	}
+
+	void StopRunningTutorial()
+	{
+		if(TutorialManager.Instance.GetCurrentScript() != null)
+			TutorialManager.Instance.StopTutorial();
+	}
 }
